The day book accepts a date range of any length, but it only returns one set of figures for the whole range. Someone looking at a week cannot tell which day made the money and which day lost it, because a row does not even say when it was posted. We want the same section figures for each calendar day of the range, quiet days included, together with the range total. The days must reconcile with that total, and anything that belongs to no day must be shown, not dropped. Existing whole-range results must stay exactly as they are.

The day book has two halves that do not quite meet. Window takes two dates in either order and returns the start of the earlier day through the last tick of the later one, so it plainly supports ranges longer than a day. Compute then takes the rows and two adjustments and returns one DayBookResult. Whatever the length of the range, a single set of figures comes out, and the header comment still speaks of the raw rows of the day.

The cause sits in the input as much as in the fold. DayBookRow carries a type and its money columns but no posting date, so once the rows are loaded, nothing in this code can tell Monday's sale from Thursday's. A caller who wants a daily view has to split the rows before building them and call Compute once per day, then work out alone whether the pieces still add up to the whole.

So the row needs a date first. I make it a nullable DateTime, because code that builds DayBookRow today sets no such field and must keep compiling and keep its results. A non-nullable field would silently put all of those rows on the first day of year one, which looks like a real date and is not. Null says honestly that the caller did not load it.

For the figures themselves I reuse Compute for each day instead of writing a second fold. The rules for sold-goods cost, for returns and for net profit already live there, and a parallel implementation would be free to drift from them. Each figure is a sum over rows, or a sum or difference of such sums, so splitting the rows into groups and folding each group gives parts that add back to the whole exactly, with no rounding in between.

The alternative is to change Compute so that it returns days as well. I reject that because its result is one flat DayBookResult and callers read figures straight off it. A separate entry point, ComputeByDay, leaves that contract alone. I do add a remark to Compute saying that it counts every row whatever its date, since the new field could otherwise suggest that it filters.

The two adjustments need care. NetProfit adds the shipping profit and subtracts the depreciation, and both arrive already computed for the whole range. I could spread a range figure evenly over the days, but that would invent a daily number nobody calculated and would raise the question of where the rounding remainder goes. I take them keyed by day, so the caller stays responsible for them and the method stays pure.

Those keys may carry a time part, or two of them may fall on the same day. I group them by the date of the key and sum each group, which handles both cases. A null dictionary simply means there is no such adjustment, and a day without a key contributes zero. That matches how forgiving this code already is, given that Compute accepts null rows and returns zeros.

The list of days comes from Window, not from the rows. If I grouped the rows alone, a day with no movement would vanish from the output, and a reader could not tell a closed day from one that was never asked about. Walking from the window's start in one-day steps while the day is not past its last tick gives every day once, in order. Reversed arguments also work without further code, because Window has already swapped them.

The awkward case is a row that fits no day: one without a date, or one dated outside the range. Dropping it would make the days reconcile with each other while disagreeing with what Compute returns for the same rows, which is the kind of quiet gap a day book exists to expose. I fold such rows into their own set of figures, called Unplaced, and report how many there are. Adjustments keyed outside the range go to the same place.

Total is then Compute over the complete list with the complete adjustments. I calculate it directly instead of adding up the days, for two reasons. It is by construction the number a caller gets from Compute today with the same inputs, and it needs no routine that adds two DayBookResult objects field by field, which would have to be extended by hand whenever a figure is introduced. The promise is that the days plus Unplaced equal Total for every section.

A worked example uses rows the program already feeds to Compute: a sale of 1150 with profit 200, a return of 100 with profit 30, an expense of 40 and scrap of 10, with shipping profit 25 and depreciation 15. Today that yields a net profit of 130 and nothing more. Suppose the sale and the shipping profit fall on 3 March, the return and the expense on 4 March, and the scrap and the depreciation on 5 March. The new figures are 225, then minus 70, then minus 25, with a total of 130 as before.

If the scrap row in that example has no date, 5 March shows minus 15, Unplaced shows a net profit of minus 10 with a count of one row, and the total is still 130. The minus 70 on 4 March is also correct as it stands: a return counts on the day its own row is posted, not on the day of the original sale, so a day can legitimately go below zero. I see no reason to trace returns back to their sales here.

Cost is not a concern. The rows are walked once to build the lookup, then folded once within their day and once for the total, and asking a lookup for a day it does not hold gives an empty sequence, not an exception. The loop over days cannot run past the largest date either, because Window already computes the day after the last one and would fail first, as it does now.

Tests should pin the three-day example with its per-day nets and its total, and compare that total with Compute on the same rows. They should cover a quiet day in the middle of the range, reversed range arguments, a row posted late on the last evening, an undated row and one dated outside the range, and adjustment keys that carry a time. One more should add the days and Unplaced for several sections, not only for net profit. The caller that loads the rows probably has to start filling in the date before a daily view is useful, and that still has to be checked.

@@ -240,11 +240,15 @@
     }
 
     // ------------------------------------------------------------------
-    // The in-app day book. One pure fold: raw rows of the day + two
-    // independently computed adjustments -> every section figure.
+    // The in-app day book. One pure fold: raw rows of the window + two
+    // independently computed adjustments -> every section figure, for the
+    // window as a whole or for each of its calendar days.
     // ------------------------------------------------------------------
     public sealed class DayBookRow
     {
+        /// <summary>When the row was posted. Null when it was not loaded: the row
+        /// still counts in the totals but belongs to no day.</summary>
+        public DateTime? Date;
         public string  TypeSand;
         public decimal Amount;
         public decimal Paid;
@@ -276,6 +280,31 @@
         public decimal NetProfit;
     }
 
+    /// <summary>The section figures of one calendar day inside a window.</summary>
+    public sealed class DayBookDay
+    {
+        public DateTime      Day;              // midnight, no time part
+        public DayBookResult Figures;
+    }
+
+    /// <summary>
+    /// A window's day book split by calendar day. For every section figure, the
+    /// days plus Unplaced add up to Total.
+    /// </summary>
+    public sealed class DayBookBreakdown
+    {
+        /// <summary>One entry per day of the window, oldest first; a day with no
+        /// movement is present too.</summary>
+        public List<DayBookDay> Days = new List<DayBookDay>();
+        /// <summary>Rows with no date or a date outside the window, and adjustments
+        /// keyed outside it. Kept apart so that nothing is dropped silently.</summary>
+        public DayBookResult Unplaced;
+        /// <summary>How many rows went into Unplaced.</summary>
+        public int UnplacedRows;
+        /// <summary>The same figures Compute gives for all the rows together.</summary>
+        public DayBookResult Total;
+    }
+
     public static class DayBookFigures
     {
         public const string SalesType       = "فاتورة مبيعات";
@@ -299,6 +328,18 @@
         }
 
         /// <summary>
+        /// Every calendar day the window covers, oldest first.
+        /// </summary>
+        public static List<DateTime> Days(DateTime from, DateTime to)
+        {
+            var window = Window(from, to);
+            var days   = new List<DateTime>();
+            for (var day = window.From; day <= window.To; day = day.AddDays(1))
+                days.Add(day);
+            return days;
+        }
+
+        /// <summary>
         /// Cost of sold goods for one sales header: the stored items cost wins; an
         /// old header without it falls back to the algebraic reverse.
         /// </summary>
@@ -318,6 +359,8 @@
         /// <para>The shipping profit and the depreciation are passed in already
         /// computed, so this method is pure. ContractingProfit sums the profit of
         /// the contracting kinds that carry one.</para>
+        /// <para>Every row given is counted, whatever its date; ComputeByDay
+        /// splits the same figures by calendar day.</para>
         /// </remarks>
         public static DayBookResult Compute(IEnumerable<DayBookRow> rows,
             decimal shippingProfit, decimal depreciation)
@@ -351,5 +394,50 @@
                         - r.Expenses - r.Depreciation - r.ScrapLoss;
             return r;
         }
+
+        /// <summary>
+        /// The figures of each calendar day between the two dates (in either
+        /// order), with the total they reconcile to.
+        /// </summary>
+        /// <remarks>
+        /// The shipping profit and the depreciation are passed in per day, already
+        /// computed; a day without a key has none. A return counts on the day of its
+        /// own row, not of the original sale, so a day's profit may be negative.
+        /// </remarks>
+        public static DayBookBreakdown ComputeByDay(IEnumerable<DayBookRow> rows,
+            DateTime from, DateTime to,
+            Dictionary<DateTime, decimal> shippingProfitByDay,
+            Dictionary<DateTime, decimal> depreciationByDay)
+        {
+            var list         = (rows ?? Enumerable.Empty<DayBookRow>()).Where(d => d != null).ToList();
+            var days         = Days(from, to);
+            var inWindow     = new HashSet<DateTime>(days);
+            var rowsOf       = list.Where(d => d.Date.HasValue).ToLookup(d => d.Date.Value.Date);
+            var shipping     = AmountsByDay(shippingProfitByDay);
+            var depreciation = AmountsByDay(depreciationByDay);
+
+            var result = new DayBookBreakdown();
+            // A lookup gives an empty sequence for a day it does not hold, so quiet days fold to
+            // zero.
+            foreach (var day in days)
+                result.Days.Add(new DayBookDay {
+                    Day     = day,
+                    Figures = Compute(rowsOf[day], shipping[day].Sum(), depreciation[day].Sum())});
+
+            var unplaced = list.Where(d => !d.Date.HasValue || !inWindow.Contains(d.Date.Value.Date)).ToList();
+            result.UnplacedRows = unplaced.Count;
+            result.Unplaced = Compute(unplaced,
+                shipping.Where(g => !inWindow.Contains(g.Key)).Sum(g => g.Sum()),
+                depreciation.Where(g => !inWindow.Contains(g.Key)).Sum(g => g.Sum()));
+            result.Total = Compute(list, shipping.Sum(g => g.Sum()), depreciation.Sum(g => g.Sum()));
+            return result;
+        }
+
+        // Keys may carry a time part; all the amounts of one day land together.
+        private static ILookup<DateTime, decimal> AmountsByDay(IEnumerable<KeyValuePair<DateTime, decimal>> amounts)
+        {
+            return (amounts ?? Enumerable.Empty<KeyValuePair<DateTime, decimal>>())
+                .ToLookup(p => p.Key.Date, p => p.Value);
+        }
     }
 }
